Comment templates cannot show a small fraction accurately. In CommentResolver, the % format always rounds to a whole percent, so a rate of 0.004 reads as "0%", while the p format prints every digit the value has. Let template authors write a single digit directly after p or %, as in #0:p2# or #0:%1#, to round to at most that many decimal places without padding zeros. Placeholders using plain p, plain %, or no format must keep their present output. Spell descriptions should be able to state small rates truthfully without long decimal tails.

CommentResolver.Resolve turns a placeholder into coloured text by taking the part after the colon as a format and switching on it. Only two formats mean anything today, p and %. The first writes the value as it is, and the second multiplies it by 100, rounds it with Mathf.RoundToInt and appends a percent sign. Everything else lands in the default case, which rounds to a whole number.

That leaves a gap between the two. A rate of 0.004 under #0:% # without the space, that is plain %, becomes 0.4, then 0, and the player reads "0%" for an effect that does exist. In the other direction, a third under plain p prints a long run of threes, because the float goes straight into the string. A template author can have no decimals or all of them, and nothing in between.

The obvious guess, putting a digit after the format, misleads today. With #0:%1# and 0.256, the format text is "%1", which matches neither case, so the default case rounds the raw 0.256 and the result is [32FFFF]0[-], with no percent sign at all. Under the new behaviour the same input gives [32FFFF]25.6%[-]. Plain % with 0.256 still gives [32FFFF]26%[-].

I want the precision in the template and not in the arguments. Spells such as Cauterize and FireLance hand over plain values like chanceRate or maxDamageUp along with their commentText, and the wording decides how each one is presented. Rounding in each spell would spread a display choice over many classes, and it would not help the % case anyway, since that one rounds again after scaling. A static setting beside textColor would apply to every placeholder in a comment at once, which is too coarse when one sentence holds both a damage figure and a chance.

So the digit is split off just after the format has been extracted, leaving key as the bare "p" or "%" that the switch already understands. I keep the recognised shape narrow: exactly two characters, the first being p or %, the second from 0 to 9. A placeholder without a colon leaves its index text in key, and such text never begins with p or %, so #0# and #12# pass through untouched. Something like "p10" or "px" is not recognised either and goes on to the default case as it does now.

I choose "at most this many places" over a fixed count. Plain p already shows 1.5 as "1.5" with no padding, and descriptions read better as "10%" than "10.0%". A custom numeric pattern of a zero, a point and the requested number of # marks does that: 0.1 under %1 gives 10%, and 0.256 under %1 gives 25.6%. The point itself disappears when no fractional digit remains.

Zero needs its own thought. For % it should mean the same as no digit, so a missing digit there simply becomes 0, and 0 goes through Mathf.RoundToInt just as the plain format does now. That avoids two rounding rules for ties, because the custom pattern may treat an exact half differently from RoundToInt. For p a missing digit must stay distinct from 0, since plain p does not round at all; that is why I need a separate marker value of -1 and cannot let 0 stand for both.

The plain paths have to produce the same characters as before. Plain p now calls ToString() on the float, which is what concatenating it did. Plain % still assigns the rounded integer back to the float before writing it, so even the text of very large values follows the same route. I leave the culture alone as well: the new pattern uses the current one, as the existing concatenation does, so decimal separators agree within one comment.

Compatibility matters only for templates that already contain a digit after p or %. Those with % would change from a rounded raw value to a scaled percentage, and those with p from a whole number to a decimal one, except p0, which keeps its whole number. Such templates are probably absent, since the output today is hardly what anyone would intend, but the description data still has to be checked for them. The signature of Resolve is untouched, so the calls in the spells need no adjustment, and the colour switching in NCommentMenu goes on working because textColor is still read at the same point.

A test should pin the unchanged outputs first: 0.256 under plain % as 26%, 1.5 under plain p as 1.5, and 12.6 with no format as 13. Then the new ones: 0.004 under %1 as 0.4%, 0.1 under %1 as 10%, a third under p2 as 0.33, and 0.256 under %0 as 26%. One more case with "p10" would hold the fallback to a whole number in place, so that a later extension to two digits is a deliberate choice. The comments on the class, on Resolve and beside the two cases should describe the digit too, as that is where a template author is likely to look.

@@ -704,7 +704,8 @@
 }
 /// <summary>
 /// Replaces each #index# or #index:format# placeholder with the value at that index, wrapped in
-/// bracketed color markup using textColor.
+/// bracketed color markup using textColor. The formats p and % may be followed by one digit that
+/// limits the decimal places shown.
 /// </summary>
 public static class CommentResolver
 {
@@ -713,8 +714,13 @@
     public static string textColor = "32FFFF";
 
     /// <summary>
+    /// Stands for a format without a digit, which is different from a digit of zero.
+    /// </summary>
+    private const int NoDecimalLimit = -1;
+
+    /// <summary>
     /// For example, Resolve("Deal #0# damage", 12.6) gives "Deal [32FFFF]13[-] damage", and "#0:%#"
-    /// with 0.256 gives "[32FFFF]26%[-]".
+    /// with 0.256 gives "[32FFFF]26%[-]", while "#0:%1#" gives "[32FFFF]25.6%[-]".
     /// </summary>
     public static string Resolve(string comment, params object[] valuesObjects)
     {
@@ -759,6 +765,9 @@
                     {
                         key = token.Substring(key.Length + 1, tokenLength - 1 - key.Length);
                     }
+                    // Splits "p2" or "%1" into the bare format and its digit; any other key,
+                    // including a plain index, is left as it is.
+                    int decimals = TakeDecimals(ref key);
                     if (index >= 0 && index < valuesObjects.Length)
                     {
                         // Any value type works if its ToString parses as a float; the sign is
@@ -771,20 +780,24 @@
                         switch (key)
                         {
                             // Format p prints the absolute value without rounding, for example 1.5
-                            // stays "1.5".
+                            // stays "1.5"; with a digit, as in p2, it rounds to that many places.
                             case "p":
                                 {
                                     string previous = result;
-                                    result = previous + "[" + textColor + "]" + value + "[-]";
+                                    result = previous + "[" + textColor + "]" + FormatDecimals(value, decimals) + "[-]";
                                     break;
                                 }
-                            // Format % scales by 100 and rounds, so 0.256 becomes 26.
+                            // Format % scales by 100 and rounds, so 0.256 becomes 26, or 25.6 when
+                            // written as %1.
                             case "%":
                                 {
                                     value *= 100f;
-                                    value = Mathf.RoundToInt(value);
+                                    if (decimals == NoDecimalLimit)
+                                    {
+                                        decimals = 0;
+                                    }
                                     string previous = result;
-                                    result = previous + "[" + textColor + "]" + value + "%[-]";
+                                    result = previous + "[" + textColor + "]" + FormatDecimals(value, decimals) + "%[-]";
                                     break;
                                 }
                             // Without a format, or with an unknown one, the value is rounded to a
@@ -824,4 +837,41 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Cuts the digit off a format such as "p2" or "%1" and returns it; any other text is left
+    /// alone and gives NoDecimalLimit.
+    /// </summary>
+    private static int TakeDecimals(ref string format)
+    {
+        if (format.Length != 2 || (format[0] != 'p' && format[0] != '%'))
+        {
+            return NoDecimalLimit;
+        }
+        char digit = format[1];
+        if (digit < '0' || digit > '9')
+        {
+            return NoDecimalLimit;
+        }
+        format = format.Substring(0, 1);
+        return digit - '0';
+    }
+
+    /// <summary>
+    /// Writes the value with at most the given number of decimal places and no padding zeros;
+    /// NoDecimalLimit writes it unrounded.
+    /// </summary>
+    private static string FormatDecimals(float value, int decimals)
+    {
+        if (decimals == NoDecimalLimit)
+        {
+            return value.ToString();
+        }
+        if (decimals == 0)
+        {
+            value = Mathf.RoundToInt(value);
+            return value.ToString();
+        }
+        return value.ToString("0." + new string('#', decimals));
+    }
 }
